The rules for this module repeat the same slot ids in several unconnected places: the check, the save and the display order. The link between a status-info choice and its dynamic I/O mapping parameter depends on an if/else chain whose last branch takes whatever is left. If a slot is added or changed in only some of those places, the wrong mapping parameter is updated or a check is skipped, and nothing signals it. Each slot's parameters should be stated once, with checking, saving and ordering all following from that. Results for the existing parameters must stay exactly the same.

The module has five slots with something to edit: two filters, on Slot0 and Slot1, and three status-info choices, on Slot2, Slot3 and Slot4. Nothing in the class says that directly. CheckRules has case labels for the two filter ids, SaveValue has labels for all five ids, and InitializeDictionary names all five again among the ids it puts in order. A reader has to piece the shape of the module together from those three lists, and a maintainer has to keep them in agreement by hand.

The weakest point is in SaveValue. The three status-info ids share one case body, and inside it an if/else chain tests the id a second time to choose the dynamic parameter. Slot2 and Slot3 are tested by name, but Slot4 is just the final else. That is correct today, because only three labels lead there. If somebody adds another status-info label and forgets the chain, the new choice silently adds or removes the mapping of Slot4. The compiler has nothing to object to, and the user sees the wrong channel change.

The display order has a milder version of the same trouble. It is a Dictionary keyed by consecutive integers, filled with i++ and then read back by index from 0 to Count. The comment has to warn that the keys must stay gapless, and a Count guard is needed so that a second call does not hit a duplicate key. All of that effort reproduces what an array gives for free.

So I want one table with one entry per slot. Each entry holds the id that is edited on the slot, the dynamic parameter tied to it if there is one, and the ids shown for the slot in display order. Checking, saving and ordering all read from it. The pairing of a status-info id with its dynamic parameter then sits in a single entry, and the catch-all branch has no reason to exist.

I consider replacing only the if/else chain with a small map from status-info id to dynamic parameter id. It fixes the worst spot, but the filter labels stay duplicated between CheckRules and SaveValue, and the display order remains a third independent list. I also consider a base class with a filter subclass and a status-info subclass, each with its own check and save. For two kinds of slot with only a few lines of behaviour each, that is more structure than the problem deserves. A small data holder is enough, and the behaviour stays in the rule methods where people look for it.

The two kinds of slot need telling apart. A status-info slot always has a dynamic parameter and a filter slot never does, so a nullable DynamicParameterId carries the distinction without a separate flag that could contradict it. I state in the summary that null means a filter slot, because that meaning is not obvious from the type alone.

The table can be static and readonly. It is built purely from the id constants that these methods already use, it does not depend on the frame or the connector id, and nothing writes to it after construction. The present dictionary is filled per instance on first use, so the guard and the separate initialisation call both go away. The ids convert to long exactly as they do now when they are passed to Dictionary.Add or used as case labels against the parameter id.

The ordering needs care, because two ids belong to the module as a whole rather than to a slot: FunctionModelId and NodeNumberId come first today, followed by TerminalBlockId and the Slot0 filter. I list those two at the front of the Slot0 entry. A separate array for them would be slightly purer, but it needs a second loop or a helper for only two ids. Reading the entries in sequence gives four ids for Slot0, two for Slot1 and three for each of the remaining slots. That makes fifteen, matching positions 0 to 14 today, in the same sequence.

In CheckRules the filter logic stays as it is: a value that is not a range cell fails, the limits and the cell text are parsed with long.Parse, and both bounds are inclusive. With a minimum of "1" and a maximum of "100" on the Slot1 filter, a cell holding "100" passes and "101" fails under the present lines, and the same holds under the new ones. An id that belongs to no slot, or to a status-info slot, falls out of the present switch and returns true. The new early return gives the same answer before any cast or parse takes place.

Text that is not a number, such as "abc", makes long.Parse throw today, and I leave that alone. Turning it into a failed check may well be worth doing, but it is a visible change of behaviour and a different question from where the slot ids live. Mixing it in would make it harder to confirm that this restructuring changes no results.

For saving, take the Slot3 status-info choice with a new value. Today the code stores the value, fails the Slot2 comparison, matches Slot3 and calls UpdateTypeDynamicParameter with Constants.Slot3.DynamicParameterId and the stored text. With the table, the lookup finds the Slot3 entry, stores the value and makes the same call with the same two arguments. Slot4 gets its own id because its entry names it, not because it happens to be last. The call still takes currentParameter.Value after the assignment, so if the parameter normalises what it is given, the mapping decision continues to see the normalised text.

Filter slots go through the other branch, which stores the range cell's value and touches no mapping. An id without a slot is still ignored. A value of the wrong type still ends in a null dereference in SaveValue in both branches, just as now; I keep the casts unchanged because this work is not about that. The lookup compares against EditedId only, not the shown ids, so a terminal block or consumption id never counts as a slot's editable parameter even though it appears in the same entry.

The comments need attention as well. The header says the order is built on first use, which stops being true, and the remark in CheckRules speaks of filter cases below, which no longer exist as cases. Both should describe the table-based behaviour. The channel A, B and C remarks from the old chain are worth keeping, so I move them next to the matching entries.

A test should pin down the pairing first: saving each of the three status-info ids reaches its own dynamic parameter and neither of the others. It should also confirm that FilterParameters returns all fifteen ids in the present order for a full set, and that a set holding only TerminalBlockSlot2Id and the Slot1 filter returns the filter first and then the terminal block, with nothing in place of the absent ids. Finally, the two filters deserve cases at each limit and one step beyond it, plus one status-info id to show that the range check does not apply to it. Because the helper is consulted before this code, such tests probably need ids that it leaves unhandled, and that still has to be checked.

@@ -4,8 +4,8 @@
  * TM5Helper, and the code here runs only when the helper does not report the request handled.
  * Initialize must run before any rule, because each rule reads the stored frame and connector id.
  * Two filter parameters are range checked and saved. Three status-info choices each add or remove
- * their own dynamic I/O mapping parameter. FilterParameters lists parameters in a fixed order that
- * is built on first use.
+ * their own dynamic I/O mapping parameter. FilterParameters lists parameters in a fixed order.
+ * Which ids belong to which slot, and that order, are stated once in the Slots table.
  */
 using System.Collections.Generic;
 
@@ -34,10 +34,40 @@
       IConnectorEditorFrame _connectorEditorFrame;
       private int _connectorId = -1;
       /// <summary>
-      /// Maps display position (0 to 14) to parameter id; it is filled once and read by index in
-      /// FilterParameters.
-      /// </summary>
-      private Dictionary<int, long> parameterDisplayOrder = new Dictionary<int, long>(); 
+      /// One slot of the module: the id edited on it, the dynamic I/O mapping parameter tied to a
+      /// status-info choice (null for a filter slot), and the ids shown for it in display order.
+      /// </summary>
+      private class Slot
+      {
+         public readonly long EditedId;
+         public readonly long? DynamicParameterId;
+         public readonly long[] ShownIds;
+
+         public Slot(long editedId, long? dynamicParameterId, params long[] shownIds)
+         {
+            EditedId = editedId;
+            DynamicParameterId = dynamicParameterId;
+            ShownIds = shownIds;
+         }
+      }
+      /// <summary>
+      /// The slots in display order; checking, saving and sorting all read this table. The two ids
+      /// of the module as a whole are shown first, ahead of those of Slot0.
+      /// </summary>
+      private static readonly Slot[] Slots = new Slot[]
+      {
+         new Slot(Constants.Slot0.FilterId, null,
+            TM5.rules.Constants.FunctionModelId, TM5.rules.Constants.NodeNumberId,
+            TM5.rules.Constants.TerminalBlockId, Constants.Slot0.FilterId),
+         new Slot(Constants.Slot1.FilterId, null,
+            TM5.rules.Constants.TerminalBlockSlot1Id, Constants.Slot1.FilterId),
+         new Slot(Constants.Slot2.StatusInfoId, Constants.Slot2.DynamicParameterId, // Channel A
+            TM5.rules.Constants.TerminalBlockSlot2Id, Constants.Slot2.StatusInfoId, TM5.rules.Constants.SensorActuatorConsumptionSlot2Id),
+         new Slot(Constants.Slot3.StatusInfoId, Constants.Slot3.DynamicParameterId, // Channel B
+            TM5.rules.Constants.TerminalBlockSlot3Id, Constants.Slot3.StatusInfoId, TM5.rules.Constants.SensorActuatorConsumptionSlot3Id),
+         new Slot(Constants.Slot4.StatusInfoId, Constants.Slot4.DynamicParameterId, // Channel C
+            TM5.rules.Constants.TerminalBlockSlot4Id, Constants.Slot4.StatusInfoId, TM5.rules.Constants.SensorActuatorConsumptionSlot4Id)
+      };
       #endregion
 
       #region Methods
@@ -58,7 +88,7 @@
       {
           bool result;
           // When the helper reports the request handled, its out result is returned as is;
-          // otherwise only the filter cases below are checked.
+          // otherwise only the values of filter slots are checked.
           if (TM5.rules.TM5Helper.CheckRules(_connectorEditorFrame, _connectorId, id, value, out result))
           {
              return result;
@@ -68,23 +98,19 @@
           IParameterSet ps = connector.HostParameterSet;
           IParameter currentParameter = ps.GetParameter(id);
 
-          switch (currentParameter.Id)
-          {
-             case Constants.Slot0.FilterId:
-             case Constants.Slot1.FilterId:
-                Range32CellTreeTableViewCellData val = value as Range32CellTreeTableViewCellData;
-                // A value that is not a range cell fails the check.
-                if (val == null) return false;
-                // The limits and the cell text must all parse as integers. Both bounds are
-                // inclusive: with min "1" and max "100", the cells "1" and "100" pass and "101"
-                // fails.
-                long min = long.Parse(currentParameter.MinValue);
-                long max = long.Parse(currentParameter.MaxValue);
-                long value_ = long.Parse(val.Value);
-                return (value_ >= min) && (value_ <= max);
-          }
-
-         return true;
+          Slot slot = FindSlot(currentParameter.Id);
+          // Only filter slots have a range to check; every other parameter passes.
+          if (slot == null || slot.DynamicParameterId.HasValue) return true;
+
+          Range32CellTreeTableViewCellData val = value as Range32CellTreeTableViewCellData;
+          // A value that is not a range cell fails the check.
+          if (val == null) return false;
+          // The limits and the cell text must all parse as integers. Both bounds are inclusive:
+          // with min "1" and max "100", the cells "1" and "100" pass and "101" fails.
+          long min = long.Parse(currentParameter.MinValue);
+          long max = long.Parse(currentParameter.MaxValue);
+          long value_ = long.Parse(val.Value);
+          return (value_ >= min) && (value_ <= max);
       }
 
 
@@ -110,36 +136,20 @@
          IParameterSet ps = connector.HostParameterSet;
          IParameter currentParameter = ps.GetParameter(parameterId);
 
-          // Ids not listed here are ignored.
-          switch (currentParameter.Id)
-          {
-             case Constants.Slot0.FilterId:
-             case Constants.Slot1.FilterId:
-                Range32CellTreeTableViewCellData valueUPulseWidth = value as Range32CellTreeTableViewCellData;
-                currentParameter.Value = valueUPulseWidth.Value;
-                break;
-
-             case Constants.Slot2.StatusInfoId:
-             case Constants.Slot3.StatusInfoId:
-             case Constants.Slot4.StatusInfoId:
-                IFixedChoiceData valueChaXStatusInfoSel = value as IFixedChoiceData;
-                currentParameter.Value = valueChaXStatusInfoSel.Value;
-
-                // Each of the three status-info slots is tied to its own dynamic parameter; the
-                // final else covers Slot4.
-                if (currentParameter.Id == Constants.Slot2.StatusInfoId) // Channel A
-                {
-                   UpdateTypeDynamicParameter(Constants.Slot2.DynamicParameterId, currentParameter.Value);
-                }
-                else if (currentParameter.Id == Constants.Slot3.StatusInfoId) // Channel B
-                {
-                   UpdateTypeDynamicParameter(Constants.Slot3.DynamicParameterId, currentParameter.Value);
-                }
-                else // Channel C 0x8000007E
-                {
-                   UpdateTypeDynamicParameter(Constants.Slot4.DynamicParameterId, currentParameter.Value);
-                }
-                break;
+          // Ids that are not edited on any slot are ignored.
+          Slot slot = FindSlot(currentParameter.Id);
+          if (slot == null) return;
+
+          if (slot.DynamicParameterId.HasValue)
+          {
+             IFixedChoiceData valueChaXStatusInfoSel = value as IFixedChoiceData;
+             currentParameter.Value = valueChaXStatusInfoSel.Value;
+             UpdateTypeDynamicParameter(slot.DynamicParameterId.Value, currentParameter.Value);
+          }
+          else
+          {
+             Range32CellTreeTableViewCellData valueUPulseWidth = value as Range32CellTreeTableViewCellData;
+             currentParameter.Value = valueUPulseWidth.Value;
           }
       }
 
@@ -157,45 +167,32 @@
          }
       }
 
-      private void InitializeDictionary()
-      {
-          // This guard makes the method run its body only once per instance, which also avoids the
-          // exception Dictionary.Add throws on a key that is already present.
-          if (parameterDisplayOrder.Count > 0)
-              return;
-          // Keys are numbered 0 to 14 in line order by i++; FilterParameters walks them by index,
-          // so the keys must stay gapless.
-          int i = 0;
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.FunctionModelId);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.NodeNumberId);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.TerminalBlockId);
-          parameterDisplayOrder.Add(i++, Constants.Slot0.FilterId);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.TerminalBlockSlot1Id);
-          parameterDisplayOrder.Add(i++, Constants.Slot1.FilterId);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.TerminalBlockSlot2Id);
-          parameterDisplayOrder.Add(i++, Constants.Slot2.StatusInfoId);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.SensorActuatorConsumptionSlot2Id);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.TerminalBlockSlot3Id);
-          parameterDisplayOrder.Add(i++, Constants.Slot3.StatusInfoId);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.SensorActuatorConsumptionSlot3Id);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.TerminalBlockSlot4Id);
-          parameterDisplayOrder.Add(i++, Constants.Slot4.StatusInfoId);
-          parameterDisplayOrder.Add(i++, TM5.rules.Constants.SensorActuatorConsumptionSlot4Id);
+      private static Slot FindSlot(long parameterId)
+      {
+          // Only the edited id identifies a slot; the other ids shown for it do not. Null means
+          // that the parameter is not edited on any slot.
+          foreach (Slot slot in Slots)
+          {
+              if (slot.EditedId == parameterId)
+                  return slot;
+          }
+          return null;
       }
 
       public List<IParameter> FilterParameters(IParameterSet parameterSet)
       {
           List<IParameter> retList = new List<IParameter>();
 
-          InitializeDictionary();
-
-          // Ids the given set does not contain are skipped, so the list keeps the order above but
-          // may be shorter than it.
-          for (int i = 0; i < parameterDisplayOrder.Count; i++)
-          {
-              IParameter param = parameterSet.GetParameter(parameterDisplayOrder[i]);
-              if (param != null)
-                  retList.Add(param);
+          // Ids the given set does not contain are skipped, so the list keeps the order of the
+          // Slots table but may be shorter than it.
+          foreach (Slot slot in Slots)
+          {
+              foreach (long id in slot.ShownIds)
+              {
+                  IParameter param = parameterSet.GetParameter(id);
+                  if (param != null)
+                      retList.Add(param);
+              }
           }
 
           return retList;
